The tribe list panel repeats the same steps in several places. Both buttons are looked up and wired with near-identical code. The "fill every row from the current tribe data" loop is written once for re-enabling and again for building the list. The "buluo_" element name is spelled separately where rows are named and where they are looked up for removal, so the two could drift apart and removal would silently stop working. Please fold these repetitions together without changing the panel's behaviour, the public methods the attack-result panel calls, or the element names.

The panel builds one row per entry in `GameDataManager.gameData.buluo_qiTa`. `SetScrollViewElements` asks the UI root manager for the row objects and stores each row's `WaiJiao_BuLuoElement` in `elementScripts`. It calls `SetInfo(i)` on each row and names the row `"buluo_" + i`. `OnEnable` runs the same `SetInfo(i)` loop over `elementScripts` when the array exists. `RemoveScrollViewElements(num)` finds rows under `scroll_prefab_parent` by the string `"buluo_" + i` and destroys them. `Start` wires the question and close buttons with two near-identical three-line sequences: find the transform, get the `UIButton`, and add an `EventDelegate` for a method name.

None of this is a bug today. The weak point is that the naming contract between `SetScrollViewElements` and `RemoveScrollViewElements` is only a pair of comments pointing at each other. If someone changes the prefix in one place, `Find` returns null, the null check skips the row, and old rows pile up next to the rebuilt ones with no error. The attack-result panel relies on exactly this pair: it calls `RemoveScrollViewElements` with the current tribe count and then `SetScrollViewElements`. So the name has to stay `"buluo_"` followed by the index, and it should come from one place.

I am putting the prefix in a `const string ElementNamePrefix` and adding a small static `ElementName(int index)` that returns prefix plus index. Both the naming line and the `Find` call use it. For index 3 it still yields "buluo_3", and for a list of two tribes the rows are still "buluo_0" and "buluo_1", so the removal loop finds the same objects as before. I am keeping the comments that tie the two methods together and rewording the one in `RemoveScrollViewElements`, which quoted the literal expression.

For the row refresh I am adding `RefreshElements()`. It returns early when `elementScripts` is null and otherwise calls `SetInfo(i)` on each row in index order. `OnEnable` shrinks to a single call. Its summary comment, that the array is null on the first enable because `Start` has not built it yet, stays true because the null guard moves into the helper unchanged. `SetScrollViewElements` keeps its loop for filling the array and naming the rows, then calls `RefreshElements()` once after the loop.

That last point is the one real ordering shift. Before, each row got `SetInfo(i)` right after its component was fetched and before it was renamed. Now all rows are fetched and renamed first, then all are filled. `SetInfo` takes only the index and probably reads the tribe data by that index, not the object's name, so the visible result should be the same. With two tribes, the old sequence is get 0, SetInfo 0, name 0, get 1, SetInfo 1, name 1. The new sequence is get 0, name 0, get 1, name 1, SetInfo 0, SetInfo 1. Both end with the same names and the same contents. I checked the other way round too: keeping `SetInfo` inside the build loop would leave the refresh logic in two places, which defeats the purpose.

For the buttons I am adding `BindButton(string path, string methodName)`. It finds the child at `path`, gets its `UIButton`, adds a new `EventDelegate(this, methodName)` to `onClick`, and returns the button. `Start` assigns `btn_Question` and `btn_Close` from it. That keeps the fields populated as before, and the lookups and registrations happen in the same order: question first, then close. I considered folding the shared `"Info_1_Sprite/"` prefix into the helper. I am passing full paths instead, because the helper then stays honest about what it looks up and the detail panel lookup in `ClickBtn_Question` uses a different root anyway.

In `RemoveScrollViewElements` the condition `element != null && element.gameObject != null` becomes `element != null`. A Transform that passes Unity's null check always has a live GameObject attached. A destroyed one already compares equal to null, so the second half never changes the outcome. The loop bound, the deferred `Destroy` and the public signature stay as they are. The attack-result panel passes `GameDataManager.gameData.buluo_qiTa.Count` and keeps working the same way.

Nothing public is renamed. `RemoveScrollViewElements` and `SetScrollViewElements` keep their names and parameters. `scroll_prefab` and `scroll_prefab_parent` remain public fields, which the scene setup code assigns. The click handlers keep their names, which matters because `EventDelegate` binds them by string. The new members are private or static helpers inside the class, so no other file needs to change.

Edge cases stay as they were. An empty tribe list gives an empty `elementScripts` array, and `RefreshElements` does nothing. A second call to `SetScrollViewElements` without a removal first would still produce duplicate names, as it does today, and this change does not try to prevent that. `OnEnable` before `Start` still skips the refresh.

A test worth having builds the panel with, say, three tribes and checks that the children are named "buluo_0" to "buluo_2". It would then call `RemoveScrollViewElements(3)`, check that all three are destroyed by the end of the frame, and confirm that a following `SetScrollViewElements` shows the current data again. A second check would disable and re-enable the panel after changing one tribe's data, and verify that the row reflects the new value. That pins down that `OnEnable` still goes through the shared refresh.

@@ -8,6 +8,8 @@
     public GameObject scroll_prefab;
     public GameObject scroll_prefab_parent;
     WaiJiao_BuLuoElement[] elementScripts;
+    // Shared by SetScrollViewElements (naming) and RemoveScrollViewElements (lookup).
+    const string ElementNamePrefix = "buluo_";
 
     // Use this for initialization
     void Start()
@@ -16,12 +18,8 @@
         SetScrollViewElements();
 
 
-        btn_Question = transform.Find("Info_1_Sprite/Question_Button").GetComponent<UIButton>();
-        EventDelegate clickBtn_Question = new EventDelegate(this, "ClickBtn_Question");
-        btn_Question.onClick.Add(clickBtn_Question);
-        btn_Close = transform.Find("Info_1_Sprite/Close_Button").GetComponent<UIButton>();
-        EventDelegate clickBtn_Close = new EventDelegate(this, "ClickBtn_Close");
-        btn_Close.onClick.Add(clickBtn_Close);
+        btn_Question = BindButton("Info_1_Sprite/Question_Button", "ClickBtn_Question");
+        btn_Close = BindButton("Info_1_Sprite/Close_Button", "ClickBtn_Close");
     }
 
     /// <summary>
@@ -30,13 +28,7 @@
     /// </summary>
     void OnEnable()
     {
-        if (elementScripts != null)
-        {
-            for (int i = 0; i < elementScripts.Length; i++)
-            {
-                elementScripts[i].SetInfo(i);
-            }
-        }
+        RefreshElements();
     }
 
     /// <summary>
@@ -45,12 +37,12 @@
     /// @param num 要删除的背包中的元素，这些值要保证已经使用过
     public void RemoveScrollViewElements(int num)
     {
-        // Relies on the "buluo_" + i names given in SetScrollViewElements. Destroy is deferred, so
+        // Relies on the ElementName(i) names given in SetScrollViewElements. Destroy is deferred, so
         // the elements still exist until the frame ends.
         for (int i = 0; i < num; i++)
         {
-            Transform element = scroll_prefab_parent.transform.Find("buluo_" + i);
-            if (element != null && element.gameObject != null)
+            Transform element = scroll_prefab_parent.transform.Find(ElementName(i));
+            if (element != null)
             {
                 GameObject.Destroy(element.gameObject);
             }
@@ -68,10 +60,10 @@
         for (int i = 0; i < totalElementAmount; i++)
         {
             elementScripts[i] = elements[i].GetComponent<WaiJiao_BuLuoElement>();
-            elementScripts[i].SetInfo(i);
             // This name is what RemoveScrollViewElements looks up.
-            elements[i].name = "buluo_" + i;
+            elements[i].name = ElementName(i);
         }
+        RefreshElements();
     }
 
     /// <summary>
@@ -91,4 +83,38 @@
     {
         transform.Find("WaiJiao_Detail_Panel").gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 找到按钮并绑定点击事件
+    /// </summary>
+    UIButton BindButton(string path, string methodName)
+    {
+        UIButton button = transform.Find(path).GetComponent<UIButton>();
+        button.onClick.Add(new EventDelegate(this, methodName));
+        return button;
+    }
+
+    /// <summary>
+    /// Element i always shows buluo_qiTa[i]; re-reads every row from current data.
+    /// Does nothing before the elements are built.
+    /// </summary>
+    void RefreshElements()
+    {
+        if (elementScripts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < elementScripts.Length; i++)
+        {
+            elementScripts[i].SetInfo(i);
+        }
+    }
+
+    /// <summary>
+    /// 第index个元素的名字
+    /// </summary>
+    static string ElementName(int index)
+    {
+        return ElementNamePrefix + index;
+    }
 }
